Each page in the over-the-counter navigation tree is described piecemeal: its tab goes into a keyed table, a leaf is copied from that table later, and the only link back from tab to leaf is that their titles read the same. Two pages sharing a title would highlight the wrong leaf. Make each page something you declare once, and have the tree follow the tab a leaf really opens. Tabs opened from elsewhere whose title matches a leaf must still highlight it, and a tab without a title should match nothing instead of failing. Pages, order, icons, titles and usage statistics stay as they are.

The tree and the tabs are two views of the same small set of pages, but the present code assembles them in two passes. InitSwapNode and InitFundNode fill dictionaries with ClosableTabHeaderedContentViewModel objects, and then InitNode hands those dictionaries to GetLeafNodesByKeyValues, which walks them and makes one leaf per entry. The leaf takes its Name from the key, its Text from the tab's Header and its NodeValue from the tab itself.

So at the moment a leaf is built, the code holds the exact link it needs later: NodeValue is the tab. Yet when something happens to a tab, that link is ignored. Both OTCFrameViewModel_TabClosed and Tab_PropertyChanged flatten the children of all roots and take the first leaf whose Text equals tab.Header.ToString(). The title is doing the work of an identity, and nothing in these lines makes a title unique.

Take a concrete input. Suppose a leaf under the FUND root is given the title "Res_Trade", the same one the swap trade page has. Selecting the fund tab with its content loaded runs the search, and the first leaf whose Text is "Res_Trade" is SwapTrade, because the SWAP root comes first. The tree highlights the swap page while the fund page is on screen. With a search that asks which leaf's NodeValue is this tab, the swap leaf is passed over and the fund leaf is returned.

I should be honest that the four pages present today have four different titles, so nobody sees this happen now. It is a trap for whoever adds the next page, and the two-pass construction makes that addition more awkward than it needs to be: a key, a dictionary entry with two full icon paths, a header, and for a new group another dictionary plus another line in InitNode. There is even a third dictionary, comprehensiveQueryNode, which InitNode never turns into a root.

The second weak point is the conversion. GetLeafNodesByKeyValues uses Header as string, so a header that is some other object gives a leaf with a null Text, and such a leaf can never equal the result of ToString(). And a tab whose Header is null makes tab.Header.ToString() throw from inside a property change or close handler, which is a poor way to learn that a tab merely has no counterpart in the tree.

I want to create the tab and its leaf in one step. A CreateLeafNode method takes the name, the title, the icon name and the content generator, builds the tab and returns the leaf that holds it. A CreateMiddleNode method takes the root's name and title and its leaves in order. CreateSwapNode and CreateFundNode then read as lists of pages, and InitNode only says which roots exist and in what order. The dictionaries have no job left after that, so all three go.

The icons follow one pattern in every entry: the same folder, a base name with ".png", and the same base name with "accent.png". For the swap trade page the base name "swaptrade" gives "/WCATSWPF;component/Image/swaptrade.png" and "/WCATSWPF;component/Image/swaptradeaccent.png", which are exactly the two paths written out today. The odd spelling in "quotoapply" has to be carried over as it stands, since the image resources are presumably named that way.

The generator is passed in as a ContentGenerator, constructed at the page declaration just as it is now. I considered taking a plain function and also folding the usage call into the helper, but I do not want to guess at the return type that ContentGenerator expects. Keeping StatisOtcUsage beside the view model it reports on also leaves the reported texts, such as "场外交易", easy to check. The work still happens only when the generator runs, so building the tree sends no statistics.

For the lookup I want one FindLeafByTab method used by both handlers. It first looks for a leaf whose NodeValue is the same object as the tab. The tabs are the very objects stored in NodeValue, and the sender of these events is probably that same object. That depends on how the base frame raises TabClosed, so it is worth confirming in a running window.

A pure identity match would be tidier, but I do not want to drop the title match entirely. SelectTab is public, so other code can open a tab that no leaf holds, and today such a tab highlights a leaf with an equal title. Keeping the title as a second step preserves that, and it also covers the case where the sender turns out to be a different object. Since the identity step goes first, the title can no longer override a leaf that really owns the tab. For a tab with a null Header the second step returns null, and both handlers already check for null before they touch IsSelected.

The children of a root must stay non-null, because the search flattens ChildNodes for every root. CreateMiddleNode always makes a new collection from the leaves it is given, and even with no leaves that is an empty collection. Leaves keep ChildNodes null as today; the search never goes below them.

One side effect of the dictionaries disappears: Add throws when a key is used twice, so a duplicated page key would stop the constructor. With direct construction, two leaves could carry the same Name without complaint. I accept that, because the keys are a handful of constants and each is used once. The null check around the building of Nodes goes too, as InitNode is probably called only from the constructor. The main window creates this view model through its parameterless constructor and later casts the content back to the same type; neither is affected.

Several comments describe the old scheme and would become false. The file summary speaks of tab dictionaries and of matching Text to Header, the remark on the keys calls them dictionary keys, the remark on the titles says that syncing compares exactly those strings, and the summary on the close handler describes the title match. They all need to say what is true afterwards, including that titles matter only when no leaf holds the tab.

A test should pin the tree first: roots "SWAP" and "FUND" in that order, with SwapTrade, SecuritySource and QuotaApply under the first and FundAllocate under the second, each with its current title and both icon paths. Then the lookup: a leaf's own tab finds that leaf even when an earlier leaf has the same title; an unrelated tab headed "Res_FundTransfer" finds the FundAllocate leaf; and an unrelated tab with a null header finds nothing and raises no exception.

@@ -1,9 +1,9 @@
 /*
  * Hosts the over-the-counter area: a two-level navigation tree on the left and closable tabs on
- * the right. The constructor builds the tabs for each leaf first, then creates the tree nodes from
- * those tab dictionaries, then opens the swap-trade tab by default. Picking a leaf (through the
- * command) opens the tab stored in the leaf's NodeValue. Tab and tree are kept in step by matching
- * a leaf's Text to the tab's Header string. When the tab selection changes, the content's layout
+ * the right. The constructor builds the tree, creating each leaf together with the tab it opens,
+ * and then opens the swap-trade tab by default. Picking a leaf (through the command) opens the tab
+ * stored in the leaf's NodeValue. Tab and tree are kept in step by finding the leaf that holds the
+ * tab, or else a leaf with the tab's title. When the tab selection changes, the content's layout
  * is hidden or restored. Each time a tab's content is generated, a usage statistic is logged and
  * sent.
  */
@@ -45,7 +45,7 @@
 
         #region private node key
         /// <summary>
-        /// These keys serve both as dictionary keys and as leaf Name values; SelectDefaultNode
+        /// These keys are the Name values of the leaves; SelectDefaultNode
         /// finds the default leaf by SwapTrade.
         /// </summary>
         private const string SwapTrade = "SwapTrade";
@@ -56,8 +56,8 @@
 
         #region private Title
         /// <summary>
-        /// These resource keys are used as the tab Header, the leaf Text and the DisplayName, and
-        /// tree/tab syncing compares exactly these strings.
+        /// These resource keys are used as the tab Header, the leaf Text and the DisplayName;
+        /// tree/tab syncing compares them only for a tab that no leaf holds.
         /// </summary>
         private string TradeTitle => "Res_Trade";
         private string SecurSrcSubTitle => "Res_SecuritySourceSubscribe";
@@ -73,12 +73,9 @@
         }
 
         /// <summary>
-        /// Maps each leaf key to its tab; filled once by InitSwapNode and InitFundNode, and a
-        /// second fill would throw because Dictionary.Add rejects duplicate keys.
-        /// </summary>
-        private Dictionary<string, ClosableTabHeaderedContentViewModel> swapNode = new Dictionary<string, ClosableTabHeaderedContentViewModel>();
-        private Dictionary<string, ClosableTabHeaderedContentViewModel> fundNode = new Dictionary<string, ClosableTabHeaderedContentViewModel>();
-        private Dictionary<string, ClosableTabHeaderedContentViewModel> comprehensiveQueryNode = new Dictionary<string, ClosableTabHeaderedContentViewModel>();
+        /// Folder of the tab icons; CreateLeafNode appends the icon name to it.
+        /// </summary>
+        private const string ImageFolder = "/WCATSWPF;component/Image/";
 
         private bool _IsShowTreeViewList = true;
         public override int LayoutRegionCount => 2;
@@ -186,8 +183,8 @@
         
 
         /// <summary>
-        /// Runs after a tab closes; only when no tabs remain is the leaf whose Text equals the
-        /// closed tab's header deselected, so the tree no longer highlights a closed page.
+        /// Runs after a tab closes; only when no tabs remain is the leaf belonging to the closed
+        /// tab deselected, so the tree no longer highlights a closed page.
         /// </summary>
         private void OTCFrameViewModel_TabClosed(object sender, EventArgs e)
         {
@@ -198,9 +195,7 @@
                 if (tab == null)
                     return;
 
-                // SelectMany over every root's ChildNodes relies on roots always having a non-null
-                // child collection, which InitNode guarantees.
-                var relTabHeader = Nodes.SelectMany(item => item.ChildNodes).FirstOrDefault(childItem => childItem.Text == tab.Header.ToString());
+                var relTabHeader = FindLeafByTab(tab);
                 if (relTabHeader != null)
                 {
                     relTabHeader.IsSelected = false;
@@ -229,102 +224,105 @@
         }
         private void InitNode()
         {
-            InitSwapNode();
-            InitFundNode();
-
-
-
-            // The null check makes the tree build only once; leaves come from the dictionaries
-            // filled just above.
-            if (Nodes == null)
-            {
-                Nodes = new ObservableCollection<TreeNode>();
-
-                Nodes.Add(new TreeNode { Name = "SWAP", NodeType = TreeNodeType.MiddleNode, Text = "Res_Swap", ChildNodes = GetLeafNodesByKeyValues(swapNode) });
-                Nodes.Add(new TreeNode { Name = "FUND", NodeType = TreeNodeType.MiddleNode, Text = "Res_DownPayment", ChildNodes = GetLeafNodesByKeyValues(fundNode) });
-            }
-        }
-        private void InitSwapNode()
+            // The roots appear in the tree in this order.
+            Nodes = new ObservableCollection<TreeNode>
+            {
+                CreateSwapNode(),
+                CreateFundNode()
+            };
+        }
+        private TreeNode CreateSwapNode()
         {
             #region 执行交易
-            // Each entry's Generator logs usage and returns a fresh view model titled with the
-            // same resource key as the header.
-            swapNode.Add(SwapTrade, new ClosableTabHeaderedContentViewModel
-            {
-                Header = TradeTitle,
-                IconSource = "/WCATSWPF;component/Image/swaptrade.png",
-                AccentIconSource = "/WCATSWPF;component/Image/swaptradeaccent.png",
-                Generator = new ContentGenerator(() =>
-                {
-                    StatisOtcUsage("场外交易");
-                    return new OTCTradeComprehensiveViewModel { DisplayName = TradeTitle };
-                })
-            });
+            // Each page's generator logs usage and returns a fresh view model titled with the
+            // same resource key as the leaf and its tab.
+            var swapTrade = CreateLeafNode(SwapTrade, TradeTitle, "swaptrade", new ContentGenerator(() =>
+            {
+                StatisOtcUsage("场外交易");
+                return new OTCTradeComprehensiveViewModel { DisplayName = TradeTitle };
+            }));
             #endregion
 
             #region 券源认购
-            swapNode.Add(SecuritySource, new ClosableTabHeaderedContentViewModel
-            {
-                Header = SecurSrcSubTitle,
-                IconSource = "/WCATSWPF;component/Image/securitysrcsub.png",
-                AccentIconSource = "/WCATSWPF;component/Image/securitysrcsubaccent.png",
-                Generator = new ContentGenerator(() =>
-                {
-                    StatisOtcUsage("券源预约");
-                    return new OTCSecurSrcSubViewModel { DisplayName = SecurSrcSubTitle };
-                })
-            });
+            var securitySource = CreateLeafNode(SecuritySource, SecurSrcSubTitle, "securitysrcsub", new ContentGenerator(() =>
+            {
+                StatisOtcUsage("券源预约");
+                return new OTCSecurSrcSubViewModel { DisplayName = SecurSrcSubTitle };
+            }));
             #endregion
 
             #region 额度申请
-            swapNode.Add(QuotaApply, new ClosableTabHeaderedContentViewModel
-            {
-                Header = QuotaApplicationTitle,
-                IconSource = "/WCATSWPF;component/Image/quotoapply.png",
-                AccentIconSource = "/WCATSWPF;component/Image/quotoapplyaccent.png",
-                Generator = new ContentGenerator(() =>
-                {
-                    StatisOtcUsage("额度申请");
-                    return new OTCQuotaFrameViewModel { DisplayName = QuotaApplicationTitle }; 
-                })
-            });
+            var quotaApply = CreateLeafNode(QuotaApply, QuotaApplicationTitle, "quotoapply", new ContentGenerator(() =>
+            {
+                StatisOtcUsage("额度申请");
+                return new OTCQuotaFrameViewModel { DisplayName = QuotaApplicationTitle };
+            }));
             #endregion
-        }
-        private void InitFundNode()
+
+            return CreateMiddleNode("SWAP", "Res_Swap", swapTrade, securitySource, quotaApply);
+        }
+        private TreeNode CreateFundNode()
         {
             #region 资金调拨
-            fundNode.Add(FundAllocate, new ClosableTabHeaderedContentViewModel
-            {
-                Header = FundTransferTitle,
-                IconSource = "/WCATSWPF;component/Image/fundallocate.png",
-                AccentIconSource = "/WCATSWPF;component/Image/fundallocateaccent.png",
-                Generator = new ContentGenerator(() =>
-                {
-                    StatisOtcUsage("资金调拨");
-                    return new OTCFundTransferViewModel { DisplayName = FundTransferTitle };
-                })
-            });
+            var fundAllocate = CreateLeafNode(FundAllocate, FundTransferTitle, "fundallocate", new ContentGenerator(() =>
+            {
+                StatisOtcUsage("资金调拨");
+                return new OTCFundTransferViewModel { DisplayName = FundTransferTitle };
+            }));
             #endregion
-        }
-        /// <summary>
-        /// Turns each dictionary entry into a leaf in enumeration order; Text is the header only
-        /// when it is a string, otherwise null, which would stop tree/tab matching for that leaf.
-        /// </summary>
-        private ObservableCollection<TreeNode> GetLeafNodesByKeyValues(Dictionary<string, ClosableTabHeaderedContentViewModel> keyValues)
-        {
-            var currentNodes = new ObservableCollection<TreeNode>();
-            foreach (var item in keyValues)
-            {
-                currentNodes.Add(new TreeNode
-                {
-                    Name = item.Key,
-                    NodeType = TreeNodeType.LeafNode,
-                    Text = item.Value.Header as string,
-                    NodeValue = item.Value,
-                    ChildNodes = null
-                });
-            }
-            return currentNodes;
+
+            return CreateMiddleNode("FUND", "Res_DownPayment", fundAllocate);
+        }
+        /// <summary>
+        /// Creates a root with its leaves in the given order; the child collection is never null,
+        /// which FindLeafByTab relies on.
+        /// </summary>
+        private TreeNode CreateMiddleNode(string name, string title, params TreeNode[] leaves)
+        {
+            return new TreeNode
+            {
+                Name = name,
+                NodeType = TreeNodeType.MiddleNode,
+                Text = title,
+                ChildNodes = new ObservableCollection<TreeNode>(leaves)
+            };
+        }
+        /// <summary>
+        /// Creates a page: the tab and the leaf that holds it in NodeValue, both with the same
+        /// title. The icons are iconName + ".png" and iconName + "accent.png".
+        /// </summary>
+        private TreeNode CreateLeafNode(string name, string title, string iconName, ContentGenerator generator)
+        {
+            return new TreeNode
+            {
+                Name = name,
+                NodeType = TreeNodeType.LeafNode,
+                Text = title,
+                NodeValue = new ClosableTabHeaderedContentViewModel
+                {
+                    Header = title,
+                    IconSource = ImageFolder + iconName + ".png",
+                    AccentIconSource = ImageFolder + iconName + "accent.png",
+                    Generator = generator
+                },
+                ChildNodes = null
+            };
+        }
+        /// <summary>
+        /// Finds the leaf that holds the tab; a tab held by no leaf is matched by its title, and
+        /// null is returned when that fails too or the tab has no title.
+        /// </summary>
+        private TreeNode FindLeafByTab(TabHeaderedContentViewModel tab)
+        {
+            var leaves = Nodes.SelectMany(item => item.ChildNodes).ToList();
+            var ownLeaf = leaves.FirstOrDefault(leaf => ReferenceEquals(leaf.NodeValue, tab));
+            if (ownLeaf != null)
+                return ownLeaf;
+
+            var title = tab.Header?.ToString();
+            if (title == null)
+                return null;
+            return leaves.FirstOrDefault(leaf => leaf.Text == title);
         }
         /// <summary>
         /// Middle nodes carry no NodeValue, so selecting one opens nothing.
@@ -379,7 +377,7 @@
                             {
                                 if (Nodes != null)
                                 {
-                                    var relTreeNode = Nodes.SelectMany(item => item.ChildNodes).FirstOrDefault(childItem => childItem.Text == tab.Header.ToString());
+                                    var relTreeNode = FindLeafByTab(tab);
                                     if (relTreeNode != null)
                                     {
                                         relTreeNode.IsSelected = true;
